The test helpers keep only the rendered text of each log event, so a test can ask whether some words were logged but not at what level. It cannot tell a warning from a debug line, cannot see the exception an error carried, and cannot assert that a scenario logged no errors. When a wait runs out it fails with the bare words "timed out", even when the program logged the error that explains it. Tests need to check level and exception type, wait for a message to appear, and get timeouts that name the errors logged since the log was last cleared.

The helper class installs a Serilog logger in its static constructor with a single sink, Capture. Capture's Emit calls RenderMessage on each event and puts only that string on a static ConcurrentQueue<string>. Much else Serilog hands over is thrown away there, including the event's level and its Exception. Logged(text) then answers whether any stored string contains the text. ClearLog empties the queue between scenarios.

That is enough to check that a message happened, but not much more. A service that catches a failure and logs it as an error looks the same to a test as one that writes a debug line with the same words. Under the present lines, Logged("connection") is true for a debug trace and for an error carrying a SqlException alike. A test that wants to show a failure path was taken, or that a happy path logged nothing alarming, has nothing to ask.

The second gap is in Until. Every wait in the file goes through it, including Await and Show, and it fails with Assert.True(elapsed < seconds, "timed out"). When the main window's Load handler hits an exception that the program logs and swallows, Show waits for the grid's DataSource until the limit and then reports only "timed out". The explanation is sitting in the captured log but never reaches the test output.

Both problems have the same cause: the sink discards what the rest of the file would need. So the fix starts at the queue. I store a tuple of (LogEventLevel Level, string Message, Exception Error) instead of the bare string, and Emit fills it from logEvent.Level, logEvent.RenderMessage() and logEvent.Exception. LogEventLevel comes from Serilog.Events, which the file already imports, so no new using is needed. I considered queuing the LogEvent itself and rendering on demand. But rendering once at the moment of emission matches what happens today and keeps the stored text stable, so the tuple is the better fit.

ClearLog keeps working unchanged, since TryDequeue(out _) does not care about the element type. Logged(string text) keeps its exact meaning by matching on m.Message. Every existing call still compiles and still gets true or false for the same events. I keep the minimum level at Debug. Lowering it to Verbose would make Logged match messages it never saw before, which could quietly flip a negative check in some test.

On top of the richer entries come the new queries. The first is an overload Logged(text, level) that matches only entries at exactly that level. I choose exactly rather than at-or-above so a test can pin a message to Warning without an Error with similar words satisfying it.

The second is Messages(minimum), which lists the rendered messages at or above a level, oldest first, for tests that want to assert on the whole set. The third is LoggedException<TException>(text), which is true when an entry's Error is a TException, or derives from one, and its message holds the text. I give text a null default that means any message, rather than relying on an empty string matching everything.

The fourth is UntilLogged(text, seconds), which is just Until(() => Logged(text), seconds). It gives the message loop time to run while a background continuation logs, the same way Await waits for tasks. The fifth is NoErrors(), which fails with the list of everything logged at Error or Fatal.

Failures() is the private helper that NoErrors and the timeout message share. It selects entries with Level >= LogEventLevel.Error. Each becomes its message, and when an exception is attached the message is followed by the exception's type name and message in brackets. I keep it private because Messages(LogEventLevel.Error) already gives tests the plain texts. The bracketed form is meant for people reading a failure, not for assertions.

For Until, the condition stays the same but its shape changes. Today the check runs as Assert.True(elapsed < seconds, ...) on every iteration. I turn it into an if that calls Assert.True(false, TimedOut()) only once elapsed >= seconds. The failing boundary is identical, but the log is walked only when the wait has actually run out, not every 20 milliseconds. TimedOut() returns exactly "timed out" when nothing at Error or above was captured. So existing failure text is unchanged in the quiet case. Otherwise it appends "; errors logged:" and the failures, one per line.

Take an example where the program logs an error "Failed to load jobs" carrying an InvalidOperationException with message "bad state", and then the grid never fills. Under the present lines Show fails with "timed out". Under the new lines it fails with "timed out; errors logged:", a newline, and "Failed to load jobs (InvalidOperationException: bad state)". In the same run, Logged("Failed to load", LogEventLevel.Error) is true, Logged("Failed to load", LogEventLevel.Warning) is false, and LoggedException<InvalidOperationException>() is true. For a quiet scenario that logs only a debug line "Scanning fs01", Messages(LogEventLevel.Information) is empty, NoErrors passes, and Logged("Scanning") is true just as before.

A few edges matter. The queue is concurrent and enumerating it gives a snapshot, so a background thread logging while Failures or Messages runs is safe. An entry with no exception must not be dereferenced, and Failures checks Error for null before reading its type. LoggedException with a null text must not call Contains(null), which would throw, so the null check comes first. Because the log is static and shared across the collection, an error left over from an earlier scenario would show up in NoErrors and in timeout messages. Tests that use NoErrors should call ClearLog first, and the doc comments say the errors counted are those since the log was last cleared.

For tests of the helpers themselves, I would pin down a few things. A plain timeout with an empty log must still fail with exactly "timed out". Logging through Log.Logger at Error with an exception must make Logged with that level true and the same text at another level false. LoggedException must match a derived exception type. NoErrors must pass after ClearLog and fail, naming the message, after an error is written. UntilLogged must return once a message posted from another thread arrives.

@@ -33,11 +33,12 @@
         public const string StandIn = "Server=127.0.0.1,14330;Database=BelroLio;User Id=sa;Password=standin;Encrypt=False";
         // Where the program puts Jobs and the scanner share, worked out as it does (the test domain's BaseDirectory has no trailing separator).
         public static readonly string ProgramParent = Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName;
-        static readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        // Each event the program logs, as its level, its rendered message and the exception it carries, if any, oldest first.
+        static readonly ConcurrentQueue<(LogEventLevel Level, string Message, Exception Error)> log = new ConcurrentQueue<(LogEventLevel Level, string Message, Exception Error)>();
 
         class Capture : ILogEventSink
         {
-            public void Emit(LogEvent logEvent) => log.Enqueue(logEvent.RenderMessage());
+            public void Emit(LogEvent logEvent) => log.Enqueue((logEvent.Level, logEvent.RenderMessage(), logEvent.Exception));
         }
 
         static App()
@@ -71,17 +72,56 @@
             while (log.TryDequeue(out _)) { }
         }
 
-        public static bool Logged(string text) => log.Any(m => m.Contains(text));
+        public static bool Logged(string text) => log.Any(m => m.Message.Contains(text));
+
+        /// <summary>
+        /// Whether a message holding the text was logged at exactly the level given.
+        /// </summary>
+        public static bool Logged(string text, LogEventLevel level) => log.Any(m => m.Level == level && m.Message.Contains(text));
+
+        /// <summary>
+        /// The messages logged at the level given or above since the log was last cleared, oldest first.
+        /// </summary>
+        public static List<string> Messages(LogEventLevel minimum) => log.Where(m => m.Level >= minimum).Select(m => m.Message).ToList();
+
+        /// <summary>
+        /// Whether an exception of type TException, or derived from it, was logged; a text given must also be in the message.
+        /// </summary>
+        public static bool LoggedException<TException>(string text = null) where TException : Exception =>
+            log.Any(m => m.Error is TException && (text == null || m.Message.Contains(text)));
+
+        /// <summary>
+        /// Waits while the message loop runs until a message holding the text is logged.
+        /// </summary>
+        public static void UntilLogged(string text, int seconds = 40) => Until(() => Logged(text), seconds);
+
+        /// <summary>
+        /// Fails if anything was logged at Error or above since the log was last cleared, naming what was logged.
+        /// </summary>
+        public static void NoErrors()
+        {
+            var errors = Failures();
+            Assert.True(errors.Count == 0, "errors logged:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
 
         public static void Until(Func<bool> done, int seconds = 40)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= seconds) Assert.True(false, TimedOut());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The failure text for a wait that ran out: "timed out", followed by whatever was logged at Error or above since the log was last cleared.
+        /// </summary>
+        static string TimedOut()
+        {
+            var errors = Failures();
+            return errors.Count == 0 ? "timed out" : "timed out; errors logged:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         /// <summary>
@@ -183,5 +223,13 @@
             cmd.Parameters.AddWithValue("@ID", id);
             return cmd.ExecuteScalar();
         }
+
+        /// <summary>
+        /// The messages logged at Error or above, each followed by the type and message of the exception it carries, if any.
+        /// </summary>
+        static List<string> Failures() => log
+            .Where(m => m.Level >= LogEventLevel.Error)
+            .Select(m => m.Error == null ? m.Message : m.Message + " (" + m.Error.GetType().Name + ": " + m.Error.Message + ")")
+            .ToList();
     }
 }
